The reward screen code has the same few lines copied again and again. Every reward in the post-fight tally repeats an identical "if condition, add this name and glory" block. Both checks that depend on the player having died sit apart from each other. Each label on the reward screen repeats the same draw-then-step-down pair. This makes adding or adjusting a reward, or another line of the screen, more error-prone than it needs to be. Please simplify it so each reward and each screen line is stated once. The rewards earned, their order, the glory totals and the text shown must all stay exactly as they are.

MakeRewards works out the style rewards for a finished fight by running seven separate if statements. Each has the same body shape: construct a Reward from a display name and a glory amount and append it to the rewards list. Only the condition, the name and the amount differ. The repetition is mechanical, and it hides what actually matters, which is the table of "earned when / called / worth". A reader has to scan three lines per reward to find the one expression that decides it.

A second awkwardness sits at the end of the method. The Glorious Death check begins with !alive, and the very next statement is a separate if (!alive) block that makes the life title. Two branches on the same flag, side by side, suggest they belong together.

OnGUI has the same problem on a smaller scale. Each reward line and the total glory line of the reward screen is drawn with GUI.Label at rect and followed by rect.y += lineHeight. That pair appears for each reward, then for the total glory line, and the final "Remembered as" label draws without stepping. Any new line on the screen would copy the pair again.

My plan is to route each reward through a small private helper that takes whether it was earned, its name and its glory, and appends it only when earned. MakeRewards then becomes one call per reward, in the same order as today. The Glorious Death call moves inside the existing if (!alive) block, just before the title is made. The rewards list still receives Glorious Death last among the rewards, so the order does not change. For the screen, a second helper takes the rect by ref, draws the label and moves the rect down by rect.height. The rect is built with lineHeight as its height, so stepping by rect.height is the same distance as stepping by lineHeight. The helper therefore needs no extra parameter. The last label now also moves the rect afterwards, but nothing reads rect after that, so nothing visible changes.

I considered a data-driven table of rewards built from delegates or a list of tuples, but that is heavier than the problem. It would also make the one-off conditions, such as the warriorTwo check and the AdventureManager chain, harder to read. A helper taking a plain bool keeps every condition written exactly as it is now, right next to its name and amount.

The main edge case is evaluation order and short-circuiting. The conditions keep their && chains, so combat.warriorTwo is still tested before IsBroken, and AdventureManager.Instance and LastChoice are still checked for null before isGlorious is read. The name and glory arguments are now always evaluated, even when the reward is not earned. For Domination that means building the string "Domination x0" and computing 20 * 0 when there were no dominating hits. Both are side-effect free and then discarded. The rewards for a living player are unchanged, and the glory total from GetRewardGlory is unaffected because the list holds the same entries.

As an example, take a win with wasFirstBlood 1, wounds 0, hitCountDomination 2, a combatTime of 12 and no broken shield. Today that yields First Blood 25, Untouched 50 and Domination x2 40, with no Quick Kill because 12 is not below quickKillTime, for a reward glory of 115. The helper-based version adds the same three entries in the same order, so the total is again 115. For a death after a glorious choice with wasExhaustedPlayer 1, both versions produce Fought to Exhaustion 15 followed by Glorious Death 100 and then make the title.

A test should pin down the exact sequence of names and glory values for a few combinations of stats, alive and not alive, including the glorious-death case and the missing AdventureManager case. It should also check that GetRewardGlory matches their sum. Combat reads lifeTitle.title for its parameters, and lifeTitle and the public methods keep their signatures, so nothing outside needs adjusting.

@@ -47,6 +47,15 @@
 	private bool shownAlive;
 
 	/// <summary>
+	/// Counts a reward towards the fight's glory when it was earned.
+	/// </summary>
+	private void AddReward (bool earned, string name, int glory) {
+		if (earned) {
+			rewards.Add (new Reward (name, glory));
+		}
+	}
+
+	/// <summary>
 	/// Works the rewards out from the finished fight of this scene's Combat.
 	/// </summary>
 	public void MakeRewards (bool alive) {
@@ -54,29 +63,15 @@
 		Combat combat = GetComponent<Combat> ();
 		CombatStats stats = combat.stats;
 
-		if (stats.wasFirstBlood == 1) {
-			rewards.Add (new Reward ("First Blood", firstBloodGlory));
-		}
-		if (alive && stats.wounds == 0) {
-			rewards.Add (new Reward ("Untouched", untouchedGlory));
-		}
-		if (stats.hitCountDomination > 0) {
-			rewards.Add (new Reward ("Domination x" + stats.hitCountDomination, dominationGlory * stats.hitCountDomination));
-		}
-		if (combat.warriorTwo && combat.warriorTwo.IsBroken) {
-			rewards.Add (new Reward ("Shield Breaker", shieldBreakerGlory));
-		}
-		if (alive && combat.combatTime < quickKillTime) {
-			rewards.Add (new Reward ("Quick Kill", quickKillGlory));
-		}
-		if (stats.wasExhaustedPlayer == 1) {
-			rewards.Add (new Reward ("Fought to Exhaustion", exhaustedGlory));
-		}
-		if (!alive && AdventureManager.Instance != null && AdventureManager.Instance.LastChoice != null && AdventureManager.Instance.LastChoice.isGlorious) {
-			rewards.Add (new Reward ("Glorious Death", gloriousDeathGlory));
-		}
+		AddReward (stats.wasFirstBlood == 1, "First Blood", firstBloodGlory);
+		AddReward (alive && stats.wounds == 0, "Untouched", untouchedGlory);
+		AddReward (stats.hitCountDomination > 0, "Domination x" + stats.hitCountDomination, dominationGlory * stats.hitCountDomination);
+		AddReward (combat.warriorTwo && combat.warriorTwo.IsBroken, "Shield Breaker", shieldBreakerGlory);
+		AddReward (alive && combat.combatTime < quickKillTime, "Quick Kill", quickKillGlory);
+		AddReward (stats.wasExhaustedPlayer == 1, "Fought to Exhaustion", exhaustedGlory);
 
 		if (!alive) {
+			AddReward (AdventureManager.Instance != null && AdventureManager.Instance.LastChoice != null && AdventureManager.Instance.LastChoice.isGlorious, "Glorious Death", gloriousDeathGlory);
 			CareerData career = Player.GetCareerData ();
 			if (career != null) {
 				madeTitle = new LifeTitleFactory ().GetTitle (career, Player.GetCharacterData ());
@@ -97,6 +92,14 @@
 		shownAlive = alive;
 	}
 
+	/// <summary>
+	/// Writes one line of the reward screen at rect and moves rect down by its own height.
+	/// </summary>
+	private void DrawLine (ref Rect rect, string text) {
+		GUI.Label (rect, text);
+		rect.y += rect.height;
+	}
+
 	private void OnGUI () {
 		Combat combat = GetComponent<Combat> ();
 		// Combat switches itself off when the player continues; the rewards go with it.
@@ -106,16 +109,14 @@
 		float lineHeight = Screen.height * 0.05f;
 		Rect rect = new Rect (Screen.width * 0.3f, Screen.height * 0.3f, Screen.width * 0.4f, lineHeight);
 		for (int i = 0; i < rewards.Count; i++) {
-			GUI.Label (rect, rewards[i].name + " +" + rewards[i].glory);
-			rect.y += lineHeight;
+			DrawLine (ref rect, rewards[i].name + " +" + rewards[i].glory);
 		}
 		if (combat.stats != null) {
-			GUI.Label (rect, "Glory +" + combat.stats.totalGlory);
-			rect.y += lineHeight;
+			DrawLine (ref rect, "Glory +" + combat.stats.totalGlory);
 		}
 		if (!shownAlive && !string.IsNullOrEmpty (lifeTitle.title)) {
 			CharacterData character = Player.GetCharacterData ();
-			GUI.Label (rect, "Remembered as " + (character != null ? character.name + " " : "") + lifeTitle.title);
+			DrawLine (ref rect, "Remembered as " + (character != null ? character.name + " " : "") + lifeTitle.title);
 		}
 	}
 }
